An automatic send/receive that fails is still recorded as done: every queued project gets the current time, so a project on a daily schedule waits another full day before it is tried again, and the user may believe work has been shared when it has not. Only a run that succeeds should count. After a failure the project should stay due and be offered again, but no sooner than an hour later, so the reminder does not nag. A project recorded as sent by any other route should also drop out of the waiting reminder.

The fault is in the callback that runs once the user accepts the reminder. After the run it takes the lock on projectsToSendReceive, writes DateTimeOffset.Now into LastSendReceiveById for every queued project and clears the queue. The comment there admits that this happens even when PerformSendReceive reported failure, while the comment inside the loop claims that reaching it indicates success. The two contradict each other, and the code follows the first. The result sits in lastSendReceiveSuccessful, but nothing in that block consults it before stamping the times.

This matters because LastSendReceiveById is what the due check compares against. A project is queued when the time since its last recorded run reaches timeInterval, so a false stamp buys a whole interval of silence. Take a project on a one day interval, last sent Monday at 09:00. It comes due on Tuesday, the user accepts, and the run fails at 09:10. Today the recorded time becomes Tuesday 09:10 and the project is not due again until Wednesday 09:10, although its last real exchange was on Monday. The longer the schedule, the more a single network failure costs.

The smallest repair would be to wrap the stamping loop in a test of the result and leave the queue alone otherwise. I don't want to stop there. The project would remain in projectsToSendReceive, and since the queue is filled from a timer, the reminder would probably come back at the very next check, and again after each failure. Someone with a broken connection would have it in front of them constantly. Clearing the queue without stamping doesn't help either, because the unchanged old time makes the project due again as soon as the check next runs.

So a failure needs to be remembered as something distinct from a success. I keep a map from project id to the time of the failure, and the due check skips a project whose failure is less than 3600000 ms old. One hour is a deliberate choice: it matches the hourly schedule, so a project on that schedule is retried about when it would be today, while projects on longer schedules are retried much sooner than they are now. LastSendReceiveById keeps the time of the last success throughout.

With the same example under the new lines, the failure at 09:10 on Tuesday leaves the recorded time at Monday 09:00 and notes 09:10 as the failed time. A check at 09:40 finds the interval long exceeded but only 30 minutes since the failure, so the project is not queued. From 10:10 the wait is over, because the comparison is strictly less than the limit, and the next check queues it. If that run succeeds at 10:20, the recorded time becomes 10:20, the failure is forgotten, and the daily clock restarts from there.

I considered a single global wait in place of one entry per project, since the result is one boolean for the whole run. That would hold back projects that had no part in the failure. If one project fails at 09:10 and a different one comes due at 09:20, the second deserves its reminder at once. A map keyed by HexId gives that for very little extra code. All projects in a failed run still share the same failed time, because the boolean does not say which of them went wrong.

There is a neighbouring gap in UpdateSendReceiveTime. It stamps each project it is given and drops the remote-change marker, but it never touches projectsToSendReceive. Suppose a project is queued, the user leaves the reminder alone, and the project is then recorded as sent by another route. Its time is fresh, yet its id is still in the set, so it would probably be offered again. Taking it out of the queue right after the stamp closes this. The order is deliberate: once the new time is written, a check that runs in between has no reason to queue the project again.

That also helps a run that only partly succeeds. If the send/receive code calls UpdateSendReceiveTime for the projects that went through, which is probably its purpose but still has to be checked, those ids leave the queue before the callback records the outcome. I therefore treat absence from the queue as already dealt with: the recording step goes through the projects that were passed to the run, removes each from the queue, and skips any that was no longer there. A project rescheduled or deleted in the meantime is skipped for the same reason, so a removed project does not regain a recorded time.

Going through projectsToSR also tightens which projects are stamped. The present loop uses the live queue and then clears all of it, so an id that entered the queue after the list was taken would be marked as sent without having been part of the run. That is unlikely in practice, but the new form cannot do it, and such an id simply stays queued for a later reminder.

The two other places that take a project out of the queue have to forget its failure as well. RemoveFromSchedule is called when a project is deleted, and leaving an entry behind would be clutter. In SetProjectSetting, choosing a new schedule ought to start clean rather than inherit an old wait. Both now go through the same small helper as UpdateSendReceiveTime, so the queue and the failure map cannot drift apart. The map is guarded by the lock already used for the queue, and the helper releases it before UpdateSendReceiveTime takes the one on projectsWithRemoteUpdates, so I add no nested locking of the two.

I keep the failure map in memory only. The saved schedule keeps its format, and what gets written out is the honest last success time. After a restart a failed project is therefore due without any remaining wait, which seems right for someone who has just reopened the program. If the run throws instead of returning, the recording step is not reached, just as the stamping is not reached today, so the ids stay queued. One thing to check is whether a cancelled run also returns false; if it does, it will now be offered again after the hour instead of counting as done.

Tests should pin down four things. A failed run leaves LastSendReceiveById unchanged, empties the queue of the projects it covered, and keeps them out until the hour has passed. A successful run stamps exactly the projects it covered and clears any earlier failure. A project passed to UpdateSendReceiveTime while queued is no longer queued afterwards. Finally, a project removed from the schedule in the middle of a run gains neither a time nor a failure entry when that run ends. The retry wait is the awkward one because the code reads the clock directly, so that case would need the failed time set up in the past.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private static readonly HashSet<HexId> projectsToSendReceive = new HashSet<HexId>();
 		/// <summary>
+		/// Maps project id to the time its automatic send/receive last failed; guarded by locking
+		/// projectsToSendReceive. Kept in memory only, so a restart ends the wait.
+		/// </summary>
+		private static readonly Dictionary<HexId, DateTimeOffset> failedSendReceiveTimes = new Dictionary<HexId, DateTimeOffset>();
+		/// <summary>
+		/// Wait of 3600000 ms after a failed run before its projects are offered again.
+		/// </summary>
+		private const int failedRetryInterval = 3600000;
+		/// <summary>
 		/// Maps project id to the remote tip id seen; guarded by locking itself.
 		/// </summary>
 		private static readonly Dictionary<HexId, string> projectsWithRemoteUpdates = new Dictionary<HexId, string>();
@@ -238,9 +247,10 @@
 
 			foreach (var projectId in projectIds)
 			{
-				// Stamps every listed project, whether or not it has a schedule entry, and drops
-				// its pending remote-change marker.
+				// Stamps every listed project, whether or not it has a schedule entry, takes it out
+				// of the reminder queue and drops its pending remote-change marker.
 				scheduleMemento.LastSendReceiveById[projectId] = DateTimeOffset.Now;
+				ForgetPendingSendReceive(projectId);
 
 				lock (projectsWithRemoteUpdates)
 				{
@@ -262,10 +272,7 @@
 			scheduleMemento.ProjectSettingsById.Remove(projectId);
 			scheduleMemento.LastSendReceiveById.Remove(projectId);
 
-			lock (projectsToSendReceive)
-			{
-				projectsToSendReceive.Remove(projectId);
-			}
+			ForgetPendingSendReceive(projectId);
 
 			Save();
 		}
@@ -292,12 +299,9 @@
 				scheduleMemento.LastSendReceiveById[projectId] = DateTimeOffset.Now;
 			}
 
-			lock (projectsToSendReceive)
-			{
-				// A project already queued for the reminder is dequeued so the new setting takes
-				// effect on the next tick.
-				projectsToSendReceive.Remove(projectId);
-			}
+			// A project already queued for the reminder is dequeued so the new setting takes
+			// effect on the next tick.
+			ForgetPendingSendReceive(projectId);
 		}
 
 		/// <summary>
@@ -428,7 +432,8 @@
 						// queued, so its first run is one interval away.
 						if (!scheduleMemento.LastSendReceiveById.TryGetValue(projectId, out lastUpdate))
 							scheduleMemento.LastSendReceiveById[projectId] = DateTimeOffset.Now;
-						else if ((DateTimeOffset.Now - lastUpdate).TotalMilliseconds >= timeInterval)
+						else if ((DateTimeOffset.Now - lastUpdate).TotalMilliseconds >= timeInterval &&
+							!IsWaitingToRetry(projectId))
 							projectsToSendReceive.Add(projectId);
 					}
 				}
@@ -469,20 +474,9 @@
 															null, false, true,
 															new SRProjectSelectionOptions(projectsToSR, true, true, false));
 
-														   // record that these are complete
-														   lock (projectsToSendReceive)
-														   {
-															   // Every queued project is stamped even when
-															   // PerformSendReceive reported failure; only the
-															   // returned flag records the failure.
-															   foreach (var projectId in projectsToSendReceive)
-															   {
-																   // This indicates success, so record the current time for SendReceive.
-																   scheduleMemento.LastSendReceiveById[projectId] = DateTimeOffset.Now;
-															   }
-
-															   projectsToSendReceive.Clear();
-														   }
+														   // Only a successful run counts as done; after a
+														   // failure the projects stay due.
+														   RecordAutomaticSendReceive(projectsToSR, lastSendReceiveSuccessful);
 													   }
 													   finally
 													   {
@@ -496,6 +490,54 @@
 											   // from another thread.
 											   reminderDisplaying = true;
 										   });
+		}
+
+		/// <summary>
+		/// Records the outcome of an automatic send/receive for the projects it covered.
+		/// </summary>
+		private static void RecordAutomaticSendReceive(List<HexId> projectIds, bool succeeded)
+		{
+			lock (projectsToSendReceive)
+			{
+				var time = DateTimeOffset.Now;
+				foreach (var projectId in projectIds)
+				{
+					// A project that left the queue during the run was already recorded,
+					// rescheduled or removed, so it is left as it is.
+					if (!projectsToSendReceive.Remove(projectId))
+						continue;
+
+					if (succeeded)
+					{
+						scheduleMemento.LastSendReceiveById[projectId] = time;
+						failedSendReceiveTimes.Remove(projectId);
+					}
+					else
+						failedSendReceiveTimes[projectId] = time;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a failed project is held back. Call with projectsToSendReceive locked.
+		/// </summary>
+		private static bool IsWaitingToRetry(HexId projectId)
+		{
+			DateTimeOffset failedTime;
+			return failedSendReceiveTimes.TryGetValue(projectId, out failedTime) &&
+				(DateTimeOffset.Now - failedTime).TotalMilliseconds < failedRetryInterval;
+		}
+
+		/// <summary>
+		/// Takes the project out of the reminder queue and forgets any earlier failure.
+		/// </summary>
+		private static void ForgetPendingSendReceive(HexId projectId)
+		{
+			lock (projectsToSendReceive)
+			{
+				projectsToSendReceive.Remove(projectId);
+				failedSendReceiveTimes.Remove(projectId);
+			}
 		}
 
 		private static void CheckIfNotificationUpdatesNeeded()
